Fix how cell edits in the category order grid are saved. Today, clearing ordlineup or ordnouseyn produces a broken database statement, so the user gets an error and cannot empty the cell. Entering the value a cell already holds still triggers a write, because equal values are not recognised as equal. A change to any other column also sends a statement that can never succeed. An emptied cell should be stored as having no value, an unchanged cell should cause no write, and a column this window does not save should be refused without touching the database.

The save path for a cell has two weak points: the decision whether anything changed, and the text built for the new value. CellValueChanged starts with e.OldValue == e.Value, and both sides are typed as object, so this is a reference comparison. Numbers and booleans arrive boxed, and two boxes holding the same number are different instances. The check therefore only stops the handler when both sides are literally the same object, which mostly means both are null.

Take a row whose ordlineup is 3, where the user types 3 again and the grid raises the event. The present comparison sees two separate boxes, finds them unequal and carries on to UpdateDetail, which assigns ordlineup = 3 once more. At best that is a wasted round trip. At worst it puts this window's older copy over a value someone else has stored since the grid was filled, although the user here changed nothing. The grid may filter some of these events itself, but the handler should not depend on that.

The second weakness is in UpdateDetail. Each branch appends the result of ToString() straight after the equals sign. An emptied cell in a DataRow is DBNull, and DBNull turns into an empty string. Clearing ordlineup thus gives " ordlineup = " followed directly by " , data_updated = data_updated", an assignment with nothing on its right-hand side. The database has to reject that, so the user sees the general message about an error while changing data, which says nothing about the real reason. The ordnouseyn branch has the same shape and fails in the same way.

The same block also has no answer for a field name that is neither ordnouseyn nor ordlineup. Neither branch runs, and the text goes on with a comma and the data_updated assignment, with no column in front of it. That statement fails too. Whether the grid lets a user edit such a column depends on its column setup, which I still have to check, but sending text that cannot be valid is wrong in any case.

For the comparison, the obvious small step is object.Equals(e.OldValue, e.Value). I prefer not to rely on it, because an editor can hand back a different numeric type from the one the column stores, and a boxed int 3 does not equal a boxed decimal 3. It may also report an empty cell as null on one side and DBNull on the other. The DataRow has already converted both values to the column's type, so comparing its Original version with its present value avoids both traps. The file comment says the row is accepted after a successful save and rolled back after a failed one, so Original is the value this window last knew to be stored.

That choice means the check has to run after the open edit is ended, so it moves from the top of the handler to just before the database update. For 3 typed over 3, Original is 3 and the present value is 3, so the handler accepts the row and returns without calling UpdateDetail. Accepting matters, because ending an edit can leave the row marked as modified even when its values are equal, and the next edit should start from a clean row. For 3 changed to 5 the values differ and the update runs as it does now.

The comparison needs two guards of its own. A grid column that is not in the table cannot be read from the row, and a row with no Original version has nothing to compare with. Both cases count as changed, so they continue to UpdateDetail and get its verdict instead of an exception from the row indexer.

For an emptied cell I write NULL rather than 0. Zero is a real position in ordlineup, and storing it would invent a choice the user did not make. With NULL, clearing the cell gives " ordlineup = NULL , data_updated = data_updated", which is well formed. Whether the columns accept NULL is for the table definition to say, and I need to confirm that. If they refuse it, the update fails and the user gets the same error message as today, so nothing gets worse. Any code elsewhere that reads ordlineup should also be checked for coping with a missing value.

For a column this window does not save, UpdateDetail returns false before anything is sent. The handler already treats false as a failed save and shows its message, so the visible outcome stays a refusal, only without the pointless statement. I leave the data_updated assignment alone, since it may be deliberate. The product category management window opens this one through its parameterless constructor, and nothing about that call changes.

A test should pin down four cases: 3 over 3 sends nothing and leaves the row unchanged, 3 to 5 sends ordlineup = 5, a cleared cell sends NULL for either column, and another column that really changes returns false with no statement sent. An empty cell left empty belongs with the first case, because DBNull equals DBNull and no write should follow.

@@ -4,7 +4,8 @@
  * the per-user form and grid configs. Loaded applies the form config and styles the grid,
  * ContentRendered runs the query, and Closing saves the config and grid layout. A cell edit goes
  * from CellValueChanged to UpdateDetail, and the in-memory row is then accepted or rolled back to
- * match the database result. Column changes made with Enter ask IsTabStopColumn whether the view
+ * match the database result. A cell that still holds its stored value is not written, and an
+ * emptied cell is written as NULL. Column changes made with Enter ask IsTabStopColumn whether the view
  * moves on to the next cell.
  */
 using System;
@@ -226,10 +227,6 @@
         #region dataView1_CellValueChanged
         private void dataView1_CellValueChanged(object sender, DevExpress.Xpf.Grid.CellValueChangedEventArgs e)
         {
-            // Compares the two values as object references, so it returns early only when both are
-            // the same instance, for example both null.
-            if (e.OldValue == e.Value) { return; }
-
             // The grid row handle is turned into a list index, which is used to find the backing
             // DataRow in m_dtTable.
             DataRow thisRow = m_dtTable.Rows[this.dataGrid1.GetListIndexByRowHandle(e.RowHandle)];
@@ -242,6 +239,16 @@
                 thisRow.EndEdit();
             }
 
+            // The comparison uses the row's own versions, because both are already converted to the
+            // column's type, while the event's values are boxed and may differ in type.
+            if (!this.IsCellChanged(thisRow, e.Column.FieldName))
+            {
+                // Nothing to store; ending the edit may have marked the row modified, so it is
+                // reset to unchanged.
+                thisRow.AcceptChanges();
+                return;
+            }
+
             // DB Update
             if (!this.UpdateDetail(thisRow, e.Column.FieldName))
             {
@@ -255,6 +262,36 @@
                 // stored.
                 thisRow.AcceptChanges();
             }
+        }
+        #endregion
+
+        #region IsCellChanged
+        /// <summary>
+        /// 저장된 값과 편집된 값이 다른지 확인
+        /// </summary>
+        private bool IsCellChanged(DataRow _nRow, string _sFieldName)
+        {
+            // Without a table column or an original version there is nothing to compare with, so
+            // the cell counts as changed.
+            if (!_nRow.Table.Columns.Contains(_sFieldName)
+                || !_nRow.HasVersion(DataRowVersion.Original))
+            {
+                return true;
+            }
+
+            return !object.Equals(_nRow[_sFieldName, DataRowVersion.Original], _nRow[_sFieldName]);
+        }
+        #endregion
+
+        #region ToSqlValue
+        /// <summary>
+        /// 셀 값을 SQL 값으로 변환 (빈 값은 NULL)
+        /// </summary>
+        private string ToSqlValue(object _value)
+        {
+            // DBNull converts to an empty string, which would leave the assignment without a value.
+            string sValue = _value.ToString();
+            return string.IsNullOrWhiteSpace(sValue) ? "NULL" : sValue;
         }
         #endregion
 
@@ -279,11 +316,17 @@
             // data_updated WHERE code = 12".
             if (_sFieldName == "ordnouseyn")
             {
-                sSql += " ordnouseyn = " + _nRow["ordnouseyn"].ToString();
+                sSql += " ordnouseyn = " + this.ToSqlValue(_nRow["ordnouseyn"]);
             }
             else if (_sFieldName == "ordlineup")
             {
-                sSql += " ordlineup = " + _nRow["ordlineup"].ToString();
+                sSql += " ordlineup = " + this.ToSqlValue(_nRow["ordlineup"]);
+            }
+            else
+            {
+                // No other column is saved here, so the edit is refused before any statement is
+                // sent.
+                return false;
             }
 
             // 갱신일자
